The automatic hourly table is supposed to hold one row per hour, but readings are matched and stored by their full timestamp text. A reading stamped 08:20 does not match a stored 08:00 row, so it is added as a second row for hour 8. Each later call with a different minute adds yet another row. Stamps with seconds or milliseconds end up stored verbatim in the hour column. Readings should be filed under the hour they belong to, so that the "first reading for an hour wins" rule holds whatever minute the meter reported.

Insert_ElectricityHourly loads the meter's stored ElectricityHourly_Auto rows and then walks the incoming readings. For each reading it looks for an existing row whose ah_hour, turned into text with ToString(), equals the reading's ReadingDateTime turned into text. It adds a new row only when none matches, and it writes ReadingDateTime into ah_hour unchanged. The comment above the lookup promises that existing hours are never overwritten and that a repeated hour keeps only its first reading. That promise only holds when every reading arrives stamped exactly on the hour.

The table name and the column name both say the row stands for an hour, but nothing here makes the stamp an hour. Take an empty table and a call with readings at 08:10 worth 0.4 kWh and 08:50 worth 0.6 kWh. The texts differ, so today two rows are stored, at 08:10 and 08:50, both for hour 8. A later call carrying 08:00 with 0.9 kWh matches neither and adds a third. Anything that sums or reads this table per hour then sees the hour counted several times. The stored ah_hour also carries whatever minutes, seconds or milliseconds the meter produced.

I want every reading reduced to the start of its hour before it is compared or stored. With the same two readings, the first one becomes 08:00, finds nothing and is added as 08:00 with 0.4. The second also becomes 08:00, finds the row just added to the collection and is skipped. The 08:00 reading in the later call is skipped too. That is exactly the "only the first reading is stored" behaviour the comment describes, now applied per hour instead of per exact timestamp. A reading at 08:00:00.400 is stored as 08:00:00.000 instead of keeping the fraction.

The matching should compare date values, not formatted text. The text comparison depends on the current culture's default format and hides anything below a second, which makes it an odd key for a value we can compare directly. I compute the hour once per reading, outside the lambda, and compare it against each stored row reduced to its own hour. Reducing the stored side as well matters for rows written before this fix with off-boundary stamps. A stored 08:20 row still counts as hour 8, so a new 08:00 reading does not create a duplicate next to it. Those old rows keep their stored stamp, because this method never overwrites existing hours and I don't want it to start.

The lookup runs over the loaded collection with LINQ to Objects. The existing lambda already calls ToString(), which only works in memory, so calling a small private static method inside it is equally safe. I add two helpers. StartOfHour builds a new DateTime from year, month, day and hour and keeps the original Kind. IsSameHour takes the stored value as a nullable DateTime, so it accepts the column whether or not it is nullable. It reports a match only when a value is present and its start of hour equals the reading's hour. A row with no time therefore never matches. Today's empty-string text never equals a formatted date either, so that case behaves as before. DateTime equality compares ticks and ignores Kind, and the text comparison ignored Kind as well, so mixing kinds behaves no differently than now.

I considered the other obvious route: keep the text comparison and format both sides with a fixed pattern down to the hour. That still goes through strings and still leaves ah_hour storing the raw stamp. It would fix the matching but not the stored data, so I prefer truncating the value itself and storing the truncated value.

I deliberately leave Insert_ElectricityRealtime alone. Its table is a series of individual readings rather than buckets, and matching there already works on the full timestamp as the surrounding comment describes, so rounding its times would be a different change with its own consequences. Insert_ElectricityDaily and Insert_ElectricityMonthly still throw NotSupportedException and are untouched.

For callers who already pass on-the-hour times nothing changes. With an existing 08:00 row at 0.5, a call carrying 08:00 at 0.9 and 09:00 at 0.7 keeps the 0.5 row and adds 09:00 at 0.7, before and after the fix. The repository tests probably build hourly readings on the hour, so they should keep passing. The difference shows only for off-boundary stamps: fewer rows, every one stored at the start of its hour.

A test should pin down three cases. First, two readings in the same hour but at different minutes produce one row at the start of that hour with the first reading's kWh. Second, a later call with yet another minute in that hour adds nothing, including through a fresh repository instance. Third, a reading with seconds and milliseconds is stored with those parts cleared. The comment above the lookup needs to say that readings are filed by hour, since its current wording only holds for exact timestamps.

@@ -72,19 +72,39 @@
                 em.ElectricityHourly_Auto.Load();
                 foreach (HistoricalEnergyReading energyReading in hourlyEnergyReadings)
                 {
-                    // Hours that already exist are never overwritten. When the input repeats an
-                    // hour, only the first reading is stored.
-                    var item = em.ElectricityHourly_Auto.Where(r => r.ah_hour.ToString() == energyReading.ReadingDateTime.ToString()).FirstOrDefault();
+                    // Every reading is filed under the start of its hour, so readings stamped
+                    // 08:00 and 08:20 belong to the same row. Hours that already exist are never
+                    // overwritten, whatever minute their stored value carries. When the input
+                    // repeats an hour, only the first reading is stored.
+                    DateTime hour = StartOfHour(energyReading.ReadingDateTime);
+                    var item = em.ElectricityHourly_Auto.Where(r => IsSameHour(r.ah_hour, hour)).FirstOrDefault();
                     if (item == null)
                     {
                         ElectricityHourly_Auto e = new ElectricityHourly_Auto();
-                        e.ah_hour = energyReading.ReadingDateTime;
+                        e.ah_hour = hour;
                         e.ah_kWh = energyReading.KWh;
                         em.ElectricityHourly_Auto.Add(e);
                     }
                 }
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the hour that contains the given time, keeping its kind.
+        /// </summary>
+        private static DateTime StartOfHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, value.Kind);
+        }
+
+        /// <summary>
+        /// Tells whether a stored hourly row falls in the given hour. A row without a time never
+        /// matches.
+        /// </summary>
+        private static bool IsSameHour(DateTime? stored, DateTime hour)
+        {
+            return stored.HasValue && StartOfHour(stored.Value) == hour;
         }
 
         public void Insert_ElectricityDaily(String meterId, List<HistoricalEnergyReading> dailyEnergyReadings)
